The snapping scroll view can only jump instantly to an element by index, so "next" and "previous" buttons or other code-driven navigation cut straight to the new page. Callers need a way to glide to a chosen index, just as the view settles after a drag.

Today there are two ways the content moves to an element. `SetElement` assigns `positions[index]` to `container.anchoredPosition` at once. The smooth path exists only after a drag: `OnEndDrag` sets `lerp`, and `Update` smooth-damps toward `positions[nearestElement]` once the axis speed is below `FastSwipeThreshold`. The smooth path always aims at the nearest element, so code cannot ask it to travel to a particular index. Skins-dialog code calls `SetElement` to show the current skin, and that instant jump should stay as it is.

I am adding a separate public method, `ScrollToElement(int index)`, and leaving `SetElement` unchanged. An optional parameter on `SetElement` would keep the existing calls compiling, but it would make the method harder to bind from the inspector. The new method records a target index in `targetElement`, where -1 means "settle on the nearest". It clamps the index the same way `SetElement` does, resets `lerpVelocity`, zeroes the ScrollRect's inertia so the move starts at once, and sets `lerp`. The damping loop then picks `targetElement` when it is valid and `nearestElement` otherwise. This reuses the existing SmoothDamp, the 0.25 squared-distance finish and the velocity clearing. On arrival, `targetElement` goes back to -1.

Anything that takes control back has to cancel the target. `OnBeginDrag` clears it along with `lerp`. `SetElement` also clears it, so a jump is not overridden by an old glide. Because `positions` is rebuilt every frame, children might be removed during a glide. So the target is used only while it is below `elementsCount`, and otherwise the loop falls back to the nearest element. `OnSnapChanged` still fires from the nearest-element check, so it reports each element the content passes.

Example with four children, resting on index 0. Today the only code path is `SetElement(2)`, which teleports the content. With the new method, `ScrollToElement(2)` starts a glide to `positions[2]`, and `OnSnapChanged` reports 1 and then 2 along the way. `ScrollToElement(9)` clamps to 3. A test should check that a drag begun mid-glide stops the glide, and that after arrival the next drag settles on the nearest element again.

@@ -76,7 +76,9 @@
             // slows.
             if (Mathf.Abs(velocity) < FastSwipeThreshold)
             {
-                Vector2 position = positions[nearestElement];
+                // An index chosen by ScrollToElement takes precedence over the nearest element.
+                int target = targetElement >= 0 && targetElement < elementsCount ? targetElement : nearestElement;
+                Vector2 position = positions[target];
                 container.anchoredPosition = Vector2.SmoothDamp(
                     container.anchoredPosition, position,
                     ref lerpVelocity, DecelerationRate, FastSwipeThreshold,
@@ -88,6 +90,7 @@
                     container.anchoredPosition = position;
                     scrollRect.velocity = Vector2.zero;
                     lerp = false;
+                    targetElement = -1;
                 }
             }
         }
@@ -125,14 +128,30 @@
         // the new element.
         index = Mathf.Clamp(index, 0, elementsCount - 1);
 
+        targetElement = -1;
         container.anchoredPosition = positions[index];
+    }
+
+    /// <summary>
+    /// Index being scrolled to by ScrollToElement, or -1 to settle on the nearest element.
+    /// </summary>
+    private int targetElement = -1;
+
+    public void ScrollToElement(int index)
+    {
+        // Clamped like SetElement, then reached with the same smooth damping used after a drag.
+        targetElement = Mathf.Clamp(index, 0, elementsCount - 1);
+        scrollRect.velocity = Vector2.zero;
+        lerpVelocity = Vector2.zero;
+        lerp = true;
     }
 
     #region IDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Dragging cancels any snap in progress.
+        // Dragging cancels any snap or scroll in progress.
         lerp = false;
+        targetElement = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
